A header built from items and the three extra values gets its format purely from whether the first value is non-zero. A caller therefore cannot produce a format 2 header whose extra values are all zero, and when only the second or third value is set, both vanish silently on writing. Let callers state the format, 1 or 2, when building a header. Refuse any other format, and refuse format 1 combined with a non-zero extra value. Also let code holding a header ask whether it carries the extra values. Existing construction, reading, writing and text output must stay as they are.

The constructor that callers use today takes the items and three extra values, and it works out the format itself: a non-zero firstValue gives 2, and anything else gives 1. The comment above it says as much, and adds that Write drops the second and third values in format 1 even when they are non-zero. So the gap is known and documented, but a caller who wants something else has no way to ask for it.

The cause is that one argument does two jobs. firstValue is data that belongs in the header, and it is also the switch that decides whether the header has room for that data. Zero is a perfectly good uint, so the two jobs clash exactly there. On the reading side they are already separate: Read looks only at the format it is handed and takes the three values when that format is 2, whatever they turn out to be. A format 2 header with three zeros can be read, yet it cannot be built again from its parts.

Two inputs make this concrete. With four items and the values 0, 0, 0, the present constructor gives format 1 and a count of 4, and Write skips the block of extra values. With four items and 0, 7, 9 it also gives format 1, so 7 and 9 sit in the fields and never reach the writer. The second case is the worse one, because the caller supplied real values and nothing signals that they are lost.

I want an overload that takes the format as its second argument, followed by the three values. With format 2 and 0, 0, 0 it yields a format 2 header, and Write emits three zeros after the items. With format 2 and 0, 7, 9 all three values are written. The count still comes from items.Length, the reserved field is still 0, and the magic number is the same one, which I move into a private constant so that the two constructors cannot drift apart.

Changing the rule in the existing constructor is the tempting alternative: pick format 2 when any of the three values is non-zero. That rescues 0, 7, 9 but still leaves no way to express 0, 0, 0 in format 2. It would also alter what current callers get from the same arguments, and the bytes they write with it. I prefer to leave that constructor's result alone, and to have its comment point to the overload for callers who need control.

A boolean for "with extra values" would work as well. I choose the ushort because the header already exposes Format with that type, so someone rebuilding a header they have read can pass its format straight through. The price is that a ushort admits values that mean nothing here, so the argument needs checking. Naming the two accepted formats as constants keeps call sites readable and gives the checks something better than bare digits to compare against.

The check has two parts. A format other than 1 or 2 raises ArgumentOutOfRangeException, so 0 and 3 are both refused. Format 1 with any non-zero extra value raises ArgumentException, because accepting it would recreate the silent loss in the very overload meant to avoid it. Format 1 with three zeros is fine and matches what the present constructor makes from the same values. The check runs inside the constructor initializer, so no header is ever handed back in a refused combination.

Read must not gain this strictness. It passes on whatever format the stream gave, and its comment says that formats other than 2 leave the extra values at zero. I only swap the literal 2 for the named constant there. CmapTable2 calls Read with five arguments, and that signature does not move. One consequence is worth knowing: a header read with format 3 can still be held, but feeding that format to the new overload throws.

Once zeros are legitimate content, testing FirstValue against 0 no longer tells a holder of the header whether the extra values are there. A small property that compares Format with 2 answers that directly, and Write can use it as its own condition, so the answer and the written output always agree. It has to go by format and not by the fields, since the old constructor can still leave 7 and 9 in a format 1 header that will not write them.

ToString already chooses by format and not by value: anything other than 1 gets the longer text with the extra values. A format 2 header with zeros therefore prints them without further work, and only the literal 1 becomes the named constant. The summary on the struct does need rewording, because it speaks of a single constructor that derives the format, and that stops being true.

Tests should pin the old constructor first: 0, 7, 9 still gives format 1, and 5, 0, 0 still gives format 2. For the overload, format 2 with three zeros should write the extra block and survive being written and read back, with the property true. Format 2 with 0, 7, 9 should keep all three. Format 1 with a non-zero value in each position in turn should throw, as should formats 0 and 3. Null items still fail on items.Length in both constructors, so I add nothing for that.

@@ -2,11 +2,24 @@
 /// Holds a header made of a magic number, a format, a reserved field, a count, a list of 32-bit
 /// items and, in format 2 only, three extra values. Read expects the caller to have read the first
 /// four fields already; it reads the items and then the extra values from a stream accessor. Write
-/// emits the fields to a slot accessor in the same order. The public constructor derives format and
-/// count from its arguments, and ToString picks its text by format.
+/// emits the fields to a slot accessor in the same order. Of the two constructors open to callers,
+/// one derives the format from the first extra value and the other takes the format as an argument.
+/// Both take the count from the items. ToString picks its text by format.
 /// </summary>
 internal readonly struct BlockHeader
 {
+	/// <summary>
+	/// The format whose header ends after the items.
+	/// </summary>
+	internal const ushort PlainFormat = 1;
+
+	/// <summary>
+	/// The format whose header carries the three extra values after the items, zero or not.
+	/// </summary>
+	internal const ushort ExtendedFormat = 2;
+
+	private const uint DefaultMagic = 1953784678u;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal readonly uint Magic;
 
@@ -31,6 +44,19 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal readonly uint ThirdValue;
 
+	/// <summary>
+	/// True when the header carries the three extra values, even if all of them are zero. When it is
+	/// false, Write leaves the three values out, whatever the fields hold.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	internal bool HasExtraValues
+	{
+		get
+		{
+			return Format == ExtendedFormat;
+		}
+	}
+
 	private BlockHeader(uint magic, ushort format, ushort reserved, uint count, uint[] items, uint firstValue, uint secondValue, uint thirdValue)
 	{
 		Magic = magic;
@@ -47,11 +73,34 @@
 	/// The first extra value alone picks the format. With firstValue 5 the format is 2 and all
 	/// three values are written. With firstValue 0 the format is 1, and Write drops the second and
 	/// third values even if they are non-zero. Count is items.Length, so four items give a count of
-	/// 4.
+	/// 4. To choose the format independently of the values, use the overload that takes it.
 	/// </summary>
 	internal BlockHeader(uint[] items, uint firstValue, uint secondValue, uint thirdValue)
-		: this(1953784678u, (ushort)((firstValue != 0) ? 2 : 1), (ushort)0, (uint)items.Length, items, firstValue, secondValue, thirdValue)
+		: this(DefaultMagic, (firstValue != 0) ? ExtendedFormat : PlainFormat, (ushort)0, (uint)items.Length, items, firstValue, secondValue, thirdValue)
 	{
+	}
+
+	/// <summary>
+	/// The caller picks the format, so a header in format 2 can carry three zeros. Only formats 1
+	/// and 2 are accepted. Format 1 has no room for the extra values, so a non-zero one is refused
+	/// there instead of being dropped by Write. Count is items.Length.
+	/// </summary>
+	internal BlockHeader(uint[] items, ushort format, uint firstValue, uint secondValue, uint thirdValue)
+		: this(DefaultMagic, CheckFormat(format, firstValue, secondValue, thirdValue), (ushort)0, (uint)items.Length, items, firstValue, secondValue, thirdValue)
+	{
+	}
+
+	private static ushort CheckFormat(ushort format, uint firstValue, uint secondValue, uint thirdValue)
+	{
+		if (format != PlainFormat && format != ExtendedFormat)
+		{
+			throw new System.ArgumentOutOfRangeException("format", format, "The format must be 1 or 2.");
+		}
+		if (format == PlainFormat && (firstValue != 0 || secondValue != 0 || thirdValue != 0))
+		{
+			throw new System.ArgumentException("Format 1 cannot carry non-zero extra values.", "format");
+		}
+		return format;
 	}
 
 	internal static BlockHeader Read(uint magic, ushort format, ushort reserved, uint count, StreamValueAccessor reader)
@@ -70,7 +119,7 @@
 		uint third = 0u;
 		// Only format 2 carries the three extra values on the stream. Every other format leaves
 		// them at zero.
-		if (format == 2)
+		if (format == ExtendedFormat)
 		{
 			first = reader.ReadTag();
 			second = reader.ReadTag();
@@ -89,7 +138,7 @@
 		{
 			writer.SetUIntAlias(Items[i]);
 		}
-		if (Format == 2)
+		if (HasExtraValues)
 		{
 			writer.SetUIntAsInt(FirstValue);
 			writer.SetUIntAsInt(SecondValue);
@@ -100,7 +149,7 @@
 	public override string ToString()
 	{
 		// Every format other than 1 uses the longer text, which includes the three extra values.
-		if (Format != 1)
+		if (Format != PlainFormat)
 		{
 			return string.Format(null, StringTable.bvwc(-1061014254), SizeCalculator.brdb(Magic), Format, Reserved, Count, SizeCalculator.brdb(FirstValue), SecondValue, ThirdValue);
 		}
